The page works out whether the device is connected, and whether Reset may be offered, in two separate copies: once when the connection item is first registered and again when it changes. Keep that rule in one place so the two cannot drift apart, with behaviour unchanged.

Today the connection state is taken over twice. NotifyChanged does it when the item named "&&private&&Connect" changes, and SetAppletItemManagRef does it once right after registration, because NotifyChanged reports only later changes. Both convert the item's current value with the invariant culture, compare it with ConnectState.CONNECTED, store the result in _blnIsConnected and then set btnResetPeakValues.Enabled from the lock flag and that result. The only difference is which variable holds the item. If someone adjusts the comparison in one copy only, the button follows one rule at start and another after the first connection change.

I want one private method that takes the connection item and does both steps, with both callers handing over the item they already hold. Having SetAppletItemManagRef call NotifyChanged instead would also avoid the copy, but it would need a handle and would look up an item that is already at hand, and it would mix a first read with a notification. Sharing only the conversion would still leave the pair of assignments repeated, and a caller could then update the flag and forget the button.

The order matters and stays: the flag is written first, then the button is computed from it. A conversion that throws still throws before either is touched, and it reaches the same callers. The return values stay in the two interface methods, and the remark about culture and offline states moves along with the conversion it explains.

Take an item whose value is CONNECTED while _blnFdtLocked is false: both present copies set _blnIsConnected to true and enable the button, and the shared method does the same. With _blnFdtLocked true, the flag is still true but the button is disabled, before and after. Any other state gives false and a disabled button in either lock state. A test should pin these cases through both entry points, first registration and a later notification, and expect identical results.

@@ -269,10 +269,7 @@
             }
             if (objItem.ItemName == "&&private&&Connect")
             {
-                // Read with the invariant culture; any state other than CONNECTED counts as
-                // offline.
-                _blnIsConnected = Convert.ToInt32(_objSvItems.GetItemCurrentValue(objItem), System.Globalization.CultureInfo.InvariantCulture) == (int)ConnectState.CONNECTED;
-                btnResetPeakValues.Enabled = !_blnFdtLocked && _blnIsConnected;
+                UpdateConnectionState(objItem);
             }
             return ViewResult.SUCCESS;
         }
@@ -291,11 +288,22 @@
                 return ViewResult.FAIL;
             }
             // Takes the current state now, because NotifyChanged reports only later changes.
-            _blnIsConnected = Convert.ToInt32(_objSvItems.GetItemCurrentValue(objConnect), System.Globalization.CultureInfo.InvariantCulture) == (int)ConnectState.CONNECTED;
+            UpdateConnectionState(objConnect);
+            return ViewResult.SUCCESS;
+        }
+        #endregion
+
+        /// <summary>
+        /// Takes over the current value of the connection item and offers the reset only while the
+        /// page is unlocked and connected.
+        /// </summary>
+        private void UpdateConnectionState(DTGSVItem connectItem)
+        {
+            // Read with the invariant culture; any state other than CONNECTED counts as
+            // offline.
+            _blnIsConnected = Convert.ToInt32(_objSvItems.GetItemCurrentValue(connectItem), System.Globalization.CultureInfo.InvariantCulture) == (int)ConnectState.CONNECTED;
             btnResetPeakValues.Enabled = !_blnFdtLocked && _blnIsConnected;
-            return ViewResult.SUCCESS;
-        }
-        #endregion
+        }
 
         protected override void Dispose(bool disposing)
         {
